The dots of the aiming guide keep their full size until their time passes the hide limit, then vanish between one frame and the next, so the far end of the guide looks chopped off. Make each dot shrink smoothly as it nears that limit and start again at full size on every new loop. The area that reacts to bubbles should shrink with the dot. Timing, path and colour stay as they are.

In Update the only thing tied to the end of the guide is the comparison of time with DirectionArrow.hiddentime: once time is greater, setVisible (false) is called. Nothing before that point prepares for it, so the dot is either fully there or gone. Take a hiddentime of 20 as an example: at times 10, 15 and 20 the dot is the same size, and at 21 it is off. What is missing is a size that depends on how close time is to the limit.

I make that size a fraction of the scale the dot has when Start runs. Up to half of hiddentime the factor is 1, and from there it falls in a straight line to 0.4 at the limit. With the same 20, time 10 gives 1, time 15 gives 0.7 and time 20 gives 0.4; at 21 the existing check hides the dot just as before. I tie the start of the shrinking to a share of hiddentime instead of a fixed number of frames, because a fixed number could cover the whole path if the limit is short. I stop at 0.4 so that the last dots can still be read as part of the guide.

The work belongs in LateUpdate. Update returns early when the time wraps, so a call further down would miss that frame and the dot would restart at the origin still small. LateUpdate runs after either way out of Update and sees the final time, so the wrap to 0 brings the full size back without a separate reset. It also picks up a time that the arrow assigns through setATime during that frame's updates.

I scale the dot's own transform, not the active child sprite. The colour can be changed through setColor, and scaling a child would mean restoring the old one and remembering a base size for the next. The consequence is that the trigger circle shrinks too, so near the end a dot meets a bubble slightly later, in step with what the player sees. Reading the base scale in Start leaves room for the creating code to size the dot first. It still has to be checked that nothing else changes the dot's scale afterwards, since LateUpdate would overwrite it.

A limit of zero or below must not lead to a division by zero; in that case the start of the shrinking is not below the limit, and the factor stays 1. Past the limit the progress is capped at 1, so the scale never drops under 0.4 of the base. A dot that is hidden because y is below 0 still disappears at whatever size it has, which is a separate rule. A test should pin the factor at half the limit, midway between there and the limit, at the limit and just after a wrap, with a base scale other than 1.

@@ -50,8 +50,15 @@
 		_collider.isTrigger = true;
 	}
 
+	// Share of hiddentime after which the dot starts to shrink, and its relative size at the end.
+	private const float TAPER_START = 0.5f;
+	private const float TAPER_END = 0.4f;
+	private Vector3 baseScale = Vector3.one;
+
 	void Start()
 	{
+		// Read here and not in Awake, so that a size given right after creation is kept.
+		baseScale = transform.localScale;
 		bound = Mathf.Abs( GameManager.RIGHTWALL) - Mathf.Abs(GameManager.BUBBLE_RADIUS/2f) + 0.001f;
 	}
 
@@ -278,6 +285,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Shrinks the dot, and its trigger collider with it, as its time nears hiddentime. Running
+	/// after Update also covers the frame of a wrap, where time 0 brings back the full size.
+	/// </summary>
+	void LateUpdate()
+	{
+		float limit = DirectionArrow.hiddentime;
+		float start = limit * TAPER_START;
+		float scale = 1.0f;
+		// With a limit of 0 or less there is no stretch to shrink over.
+		if (limit > start && time > start) {
+			float done = Mathf.Min ((time - start) / (limit - start), 1.0f);
+			scale = 1.0f - done * (1.0f - TAPER_END);
+		}
+		transform.localScale = baseScale * scale;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		time++;
@@ -299,7 +323,7 @@
 			return;
 		}
 		// Past hiddentime, or below its parent's origin, the dot is hidden for the rest of this
-		// loop.
+		// loop. LateUpdate shrinks it on the way to hiddentime, so it is already small by then.
 		if (time > DirectionArrow.hiddentime) {
 			setVisible (false);
 		} else if (y < 0){
